The cash-register opening test trusts only the editor's messages and the session grid. A refused opening that still stored a session, or a closing that only emptied the list, would pass. The test should also confirm which sessions are really open in the database at each step.

The test opens yesterday's session, then tries today's and asserts that exactly one message comes back, containing "caixa aberto em data anterior". That proves the editor complained, not that it refrained from saving. The closing has the same weakness: the check before today's second attempt is that the grid has zero rows, and a grid can be empty because of its filter or a cleared binding while the session stays open underneath.

I want the stored state itself, so I add a small helper, SessoesAbertas, that counts operator 1's rows in financeiro.tbl_caixa for one day whose data_fechamento is still null. Checking through a second list screen would only repeat the dependence on the screens being tested. The day is matched as a half-open range, from midnight up to the next midnight, because the opening date may be stored with a time of day. Going through Convert.ToInt32 keeps the helper independent of the numeric type the database returns for a count.

Take an editor that reports the message but also inserts today's session. The present lines pass at that point, since the list still holds one message; with the new lines SessoesAbertas(Hoje) gives 1 where 0 is expected, and the test fails right there. Likewise, if closing empties the grid but leaves data_fechamento null, the row count is 0 and the present check passes, while SessoesAbertas(Ontem) gives 1 instead of 0. With correct behaviour the counts are 0 for today and 1 for yesterday after the refusal, then 0 for yesterday before the new opening and 1 for today after it.

These exact counts rest on the operator having no open session when the test begins. The test probably closes leftovers first, which is worth checking, because sessions already closed today do not disturb the count. Yesterday's check belongs before today's accepted opening, so that a closing done as a side effect of that opening cannot hide a failed one. The existing assertions on messages and the grid all stay.

@@ -53,6 +53,16 @@
             }
         }
 
+        /// <summary>
+        /// Counts the sessions of operator 1 dated on the day of Data that the database still holds
+        /// open, whatever the screens show.
+        /// </summary>
+        private static int SessoesAbertas(DateTime Data)
+        {
+            return Convert.ToInt32(Escalar("SELECT COUNT(*) FROM [financeiro].[tbl_caixa] WHERE [operador_id] = 1 AND [data_fechamento] IS NULL AND [data_lancto] >= @p0 AND [data_lancto] < @p1",
+                Data.Date, Data.Date.AddDays(1)));
+        }
+
         // A session opened yesterday with its change fund blocks today's opening with the rule's
         // message until it is closed from the session list; the fund movement's value is then altered,
         // and an empty value is refused by the movement rule.
@@ -69,6 +79,9 @@
             // With yesterday's session still open, today's attempt yields exactly one message, and
             // that message names the earlier open session.
             Assert.Contains("caixa aberto em data anterior", Assert.Single(AbrirCaixa(Hoje, "50,00")));
+            // The refused attempt stores no session, and yesterday's is still the open one.
+            Assert.Equal(0, SessoesAbertas(Hoje));
+            Assert.Equal(1, SessoesAbertas(Ontem));
 
             using (var Lista = new CaixaFrm())
             {
@@ -91,7 +104,10 @@
                 Assert.Equal(0, Lista.DataGrid.Rows.Count);
             }
             // Once yesterday's session is closed, today's opening with 50,00 is accepted.
+            // The database is asked on both sides of it, as an empty grid alone proves no closing.
+            Assert.Equal(0, SessoesAbertas(Ontem));
             Assert.Empty(AbrirCaixa(Hoje, "50,00"));
+            Assert.Equal(1, SessoesAbertas(Hoje));
             // The cash report lists today's change fund in its own grid.
             using (var Relatorio = new CaixaRelatorioFrm())
             {
